The CPU monitor trusts typeperf blindly. If typeperf stops writing lines, for example because it dies, is killed from outside, or never starts properly, the sampling loop keeps polling an empty pipe. CPUUsage then keeps returning the last good number forever, and nothing ever brings sampling back. After a Stop and Start, the old reading is also reported as if it were current.

The monitor should notice when readings have gone stale and report "unavailable" (-1) instead of an old number. It should relaunch typeperf when it goes silent, and it should report -1 after a restart until a fresh reading arrives.

Today Start turns on the monitoring flag under startLock, takes a sampler number, and hands a background loop to WTUtils.RunAsync. That loop kills leftover typeperf processes, opens a CMDProcess, writes the typeperf command line into it, and then calls cmdProcess.ReadLine(2000) until monitoring drops or a newer Start bumps samplerCount. Each line with exactly two comma-separated fields whose second field parses as a double overwrites cpuUsageValue. CPUUsage returns -1 only when monitoring is false. Otherwise it returns whatever cpuUsageValue holds.

The weakness is that nothing tracks when a value last arrived. If typeperf exits, ReadLine probably just times out after 2000 ms and gives back null or an empty string. The loop keeps going, and the value is never updated again. Suppose the last good line was "…","37.2" and typeperf then dies. CPUUsage returns 37.2 for as long as the program runs, and the caller cannot tell that it is looking at a dead reading. The field comment already admits a related flaw: cpuUsageValue survives Stop. If the last reading before Stop was 42.0, the first CPUUsage after the next Start also returns 42.0, until a new line parses. It can stay at 42.0 indefinitely if the new typeperf never produces data.

My plan has two parts. First, I record the time of the last successful parse and treat a reading older than a fixed timeout as unavailable. Second, the sampling loop itself acts as a watchdog. When no sample has parsed within that timeout since the later of the last sample and the last launch, it kills typeperf and launches it again. Ten seconds is a reasonable timeout. typeperf writes a line about once a second, and ReadLine waits up to two seconds, so ten seconds allows several missed lines before the monitor gives up on a process.

I store the time as a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read. The sampler thread writes it and any caller of CPUUsage reads it. A DateTime field could tear on a 32-bit process, and UTC avoids jumps when the clock changes for daylight saving. The value 0 means "no sample yet". Start resets it to 0 inside the lock, so a restart reports -1 until the new typeperf yields its first value. That fixes the stale 42.0 case without touching cpuUsageValue itself. CPUUsage checks both conditions: ticks of 0, or more than the timeout since the last sample, gives -1. This changes behaviour that callers can see. CPUUsage may now return -1 while monitoring is on, either briefly after Start or while typeperf is being restarted. The only meaning -1 had before was "no reading", so callers that already handle it while stopped should cope. The callers I know of are PCManager, which calls Start, and WTUtils, which calls Stop. Neither reads the value directly.

The launch sequence is needed both at startup and on every restart, so I move it into a private helper. The helper kills the previous CMDProcess, disables WOW64 redirection, creates the "monitor" CMDProcess, writes the same typeperf command line, and turns redirection back on. The command text stays exactly as it is. Start's loop then calls KillAllTypeperf followed by the helper, just as it did inline before. I keep the "CPUMonitor Started success" log line where it is.

I considered restarting only when ReadLine returns empty several times in a row. Counting empty reads is weaker than a time check, though. typeperf could keep emitting lines that never parse, such as error text, and a read count depends on how long ReadLine blocks. A time-based check on successful parses covers both silence and garbage. It also uses the same threshold that CPUUsage uses to decide staleness, so the two stay consistent.

The watchdog uses a local launchTicks, set right after each launch. The check measures from the maximum of that value and the last sample time. Without it, the reset to 0 in Start would make the very first loop pass see "no sample for ages" and restart immediately. Before restarting, the watchdog checks the monitoring flag and the sampler number again, so a loop that is about to exit does not spawn a new typeperf. There is still a small window in which Stop runs between that check and the relaunch. To cover it, when the loop ends because monitoring is false, it kills typeperf and the cmdProcess once more, so no orphaned process is left behind. I do not do that when the loop ends because a newer Start replaced it. The newer sampler kills all typeperf processes itself and owns cmdProcess from then on.

A static restart counter appears in the restart log line. That makes it easy to see in the file log whether typeperf is flapping. The counter is only used for that message.

The header comment and the cpuUsageValue comment both need updating. The header should mention the staleness rule and the relaunch. The field comment currently says the previous reading is reported after a restart, which will no longer be true, so it must say the value is only reported while it is fresh.

Here are some worked examples. Under the present code, a Stop after a reading of 42.0 followed by Start makes CPUUsage return 42.0 at once. Under the new code it returns -1 until typeperf's first data line, for example "…","12.5", and then returns 12.5. If typeperf dies after reporting 37.2, the present code returns 37.2 forever. The new code returns 37.2 for up to ten seconds, then -1. The loop logs a restart and launches typeperf again, and CPUUsage returns real values once lines flow. Header lines such as the PDH-CSV line still fail to parse and do not refresh the timestamp, as before.

A test should cover four things. CPUUsage returns -1 right after Start and before any line parses. A parsed line makes it return that value. Letting the timestamp age past the timeout makes it return -1 again. A silent process triggers exactly one relaunch per timeout period and none after Stop. It should also check that a Stop racing a restart leaves no typeperf running.

@@ -2,8 +2,11 @@
  * Samples total CPU utilization by running typeperf in a background command process and parsing
  * its output into a shared static value that CPUUsage reads. Start and Stop share the monitoring
  * flag, and samplerCount lets a background loop see that a newer Start has replaced it and exit.
+ * A reading is only reported while it is fresh; when typeperf stays silent for longer than
+ * sampleTimeout the loop relaunches it.
  */
 using System;
+using System.Threading;
 
 namespace welviza.pc
 {
@@ -18,10 +21,22 @@
         /// </summary>
         private static bool monitoring;
         /// <summary>
-        /// Starts at 0 and survives Stop, so after a restart the previous reading is reported until
-        /// a new line parses.
+        /// Starts at 0 and survives Stop, but is only reported while lastSampleTicks is fresh, so
+        /// after a restart CPUUsage reports -1 until a new line parses.
         /// </summary>
         private static double cpuUsageValue;
+        /// <summary>
+        /// UTC ticks of the last line that parsed to a value; 0 means no sample since Start.
+        /// </summary>
+        private static long lastSampleTicks;
+        /// <summary>
+        /// A reading older than this is treated as lost, and typeperf is relaunched.
+        /// </summary>
+        private static readonly TimeSpan sampleTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Total relaunches of a silent typeperf, written to the log.
+        /// </summary>
+        private static int restartCount;
         private static CMDProcess cmdProcess;
         /// <summary>
         /// Counts the Starts, so a sampler left from before a quick Stop and Start ends.
@@ -32,6 +47,11 @@
         public static double CPUUsage()
         {
             if (!monitoring)
+            {
+                return -1;
+            }
+            long last = Interlocked.Read(ref lastSampleTicks);
+            if (last == 0 || DateTime.UtcNow.Ticks - last > sampleTimeout.Ticks)
             {
                 return -1;
             }
@@ -48,6 +68,7 @@
                     return;
                 }
                 monitoring = true;
+                Interlocked.Exchange(ref lastSampleTicks, 0);
                 // This run's loop keeps this number; a later Start increments samplerCount and
                 // ends this loop even when monitoring is true again.
                 sampler = ++samplerCount;
@@ -58,12 +79,9 @@
                 // Leftover typeperf processes from earlier runs are ended before a new one is
                 // launched.
                 KillAllTypeperf();
-                cmdProcess?.Kill();
-                CMD.EnableWow64FSRedirection(false);
-                cmdProcess = new CMDProcess("monitor", false);
-                cmdProcess.WriteLine("\"C:\\Windows\\System32\\typeperf.exe\" \"\\Processor Information(_Total)\\% Processor Utility\"");
-                CMD.EnableWow64FSRedirection(true);
+                LaunchTypeperf();
                 WTLog.FileLine("CPUMonitor Started success");
+                long launchTicks = DateTime.UtcNow.Ticks;
                 while (monitoring && sampler == samplerCount)
                 {
                     //读取终端输出
@@ -79,10 +97,28 @@
                             try
                             {
                                 cpuUsageValue = double.Parse(strs[1].Replace("\"", "").Trim());
+                                Interlocked.Exchange(ref lastSampleTicks, DateTime.UtcNow.Ticks);
                             }
                             catch (Exception) { }
                         }
                     }
+                    // No value parsed within sampleTimeout since the last sample or launch: the
+                    // typeperf process is treated as dead and started again.
+                    long since = Math.Max(Interlocked.Read(ref lastSampleTicks), launchTicks);
+                    if (DateTime.UtcNow.Ticks - since > sampleTimeout.Ticks && monitoring && sampler == samplerCount)
+                    {
+                        restartCount++;
+                        WTLog.FileLine("CPUMonitor no sample, restarting typeperf (" + restartCount + ")");
+                        KillAllTypeperf();
+                        LaunchTypeperf();
+                        launchTicks = DateTime.UtcNow.Ticks;
+                    }
+                }
+                // A Stop that raced a relaunch could leave a typeperf behind.
+                if (!monitoring)
+                {
+                    KillAllTypeperf();
+                    cmdProcess?.Kill();
                 }
                 WTLog.FileLine("CPUMonitor Stop");
             }, null);
@@ -99,5 +135,14 @@
         {
             PCUtils.KillProcessesByName("typeperf");
         }
+
+        private static void LaunchTypeperf()
+        {
+            cmdProcess?.Kill();
+            CMD.EnableWow64FSRedirection(false);
+            cmdProcess = new CMDProcess("monitor", false);
+            cmdProcess.WriteLine("\"C:\\Windows\\System32\\typeperf.exe\" \"\\Processor Information(_Total)\\% Processor Utility\"");
+            CMD.EnableWow64FSRedirection(true);
+        }
     }
 }
